Select and SelectAll always ignore letter case, so highlighting "in" also marks "In". Let callers ask for matches in the exact letter case, both when selecting from a start position and when selecting every occurrence. Existing calls must keep highlighting exactly what they do today.

Both searches hard-code StringComparison.InvariantCultureIgnoreCase in their IndexOf calls, and neither signature gives the caller a say in it. That suits a general search box, but it is wrong when case carries meaning, as with unit symbols or codes. Take the text "In put in" and SelectAll with "in". Today it finds positions 0 and 7. A caller who wants only the lowercase form has no way to say so, and filtering the results afterwards is no help because neither method returns what it found.

I am adding a trailing matchCase flag through new overloads, and the present signatures forward to them with false. An optional parameter on the existing methods would read more briefly, but it would change their compiled signatures and break any assembly built against them. RawData already calls Select both with and without a start index, and those calls keep resolving to the same signatures and the same ignoring-case search. A bool is enough here: exposing StringComparison would invite ordinal or current-culture searches that nobody needs yet.

For the strict search I choose InvariantCulture over Ordinal. It differs from the present comparison only in respecting case, so turning the flag on changes one thing and does not also alter how accented or composed characters compare. With the flag set, the example finds only position 7. With it unset, it still finds 0 and 7.

SelectAll locates each match and then hands the index to Select, which searches again from there, so the flag has to travel with that call for both to use the same rule. The step of one character stays, so "aa" in "aaa" is still found at 0 and at 1 under either setting. Tests should pin the "In put in" example with the flag on and off, a strict Select from 0 landing on 7, and a strict search for "IN" in that text, which should record nothing.

@@ -91,12 +91,21 @@
         /// </summary>
         public void Select(string text, int startIndex, Color foreColor, Color backColor)
         {
+            Select(text, startIndex, foreColor, backColor, false);
+        }
+
+        /// <summary>
+        /// As above, but when matchCase is true only text in the same letter case matches.
+        /// </summary>
+        public void Select(string text, int startIndex, Color foreColor, Color backColor, bool matchCase)
+        {
             if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(Text) || startIndex < 0 || startIndex > Text.Length)
                 return;
 
             
 
-            int index = Text.IndexOf(text, startIndex, StringComparison.InvariantCultureIgnoreCase);
+            var comparison = matchCase ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase;
+            int index = Text.IndexOf(text, startIndex, comparison);
             if (index < 0) return;
             var style = new CommonStyle { ForeColor = foreColor, BackColor = backColor };
             var range = new Range { MyStyle = style, Start = index, Length = text.Length};
@@ -107,6 +116,11 @@
 
         public void SelectAll(string text, Color foreColor, Color backColor)
         {
+            SelectAll(text, foreColor, backColor, false);
+        }
+
+        public void SelectAll(string text, Color foreColor, Color backColor, bool matchCase)
+        {
             if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(Text))
                 return;
 
@@ -116,9 +130,9 @@
             int index = 0;
             while (true)
             {
-                index = Text.IndexOf(text, index, StringComparison.InvariantCultureIgnoreCase);
+                index = Text.IndexOf(text, index, matchCase ? StringComparison.InvariantCulture : StringComparison.InvariantCultureIgnoreCase);
                 if (index < 0) return;
-                Select(text, index, foreColor, backColor);
+                Select(text, index, foreColor, backColor, matchCase);
                 index++;
             }
         }
